The vehicle and prop tests promise that each list change shows one preview ahead of the start, but they hold only part of that. The position is checked for the first car alone, several list steps go by with no check after them, and stepping a model list back again is never tried. A preview that turns up in the wrong place, or a press that shows nothing, could slip through. Every list step in these tests should have its preview checked for count, place and whatever has been chosen so far, and stepping back and forth should be covered in each vehicle menu.

The header of these tests says that each list change spawns a single preview in World at Ahead. That is the promise I want the tests to hold to. At the moment the single-vehicle part is well guarded, because Preview fails unless World holds exactly one vehicle, but the rest of the promise is checked only here and there, and the gaps follow from how the checks are written.

The position is the clearest gap. After the first Right in the Vehicles menu the test compares Preview().Position with Ahead, and that is the only vehicle position it compares. The cargobob, the biff and the jetmax are checked for model, and some of them for colour or livery, but never for where they stand. The colour and livery lists probably respawn the vehicle too, so each is another chance for the wrong spot to be used.

The second gap is timing. The test steps a model list, moves down, steps a colour list, moves down again and steps twice more before it asserts anything about the colours. In the Get Vehicle menu it steps the model list, moves six rows and only then looks, after the livery press. If the model press showed nothing and the livery press alone brought up the biff, those lines would still pass, although the test claims that changing the model list shows the vehicle.

A concrete input makes this plain. Take the two Right presses on the second colour list in the Vehicles menu. Under the present lines both go in one Press call, and the secondary colour is read once, after the livery press as well, as MetallicBlackSteel. Whatever the first of the two presses showed is never looked at. Under the new lines the first press must give a cargobob with MetallicGraphiteBlack in both colours, and the second must change the secondary to MetallicBlackSteel while the primary stays as it was.

I expect MetallicGraphiteBlack after that first press because one Right on the primary list gives it, and one Right on the secondary list in the Destroy Vehicle menu gives it as well, while two Rights on the secondary list here give MetallicBlackSteel. The lists probably hold the same colours in the same order. That is an inference, so it is the one new expected value that I want to watch when the tests first run.

A second example is position. Suppose a livery change put the cargobob somewhere behind the player. Today the four closing assertions compare its model, two colours and livery, all of which match, and the test passes. With the new check the same vehicle fails on its position against Ahead, straight after the livery press, which also tells the reader which step went wrong.

The natural way to do this is to let Preview take the expected look. It already is the place where a test asks for the preview, and every use passes through it. I give it an optional model, primary colour, secondary colour and livery, and it always checks the count and the position. A property that is left out is not compared. That matters, because after the banshee press no colour or livery has been chosen, and I have no ground for saying what the defaults should be.

I considered repeating the position assertion after each step instead. It would work, but each step would need four or five lines, and the next person to write a step could forget the position again, which is how the present gap arises. I also considered a helper that presses the key and checks in one go. It saves a line per step, but it hides the key press that the reader needs to follow, and Down already shows that plain key calls read well enough here.

With the arguments defaulting to null, Preview() with nothing passed still means what it does today plus the position check, and it still returns the vehicle. I use that form where the test cannot name the model. Named arguments keep a call such as the biff one short, since it sets a livery and no colours.

Props need the same treatment in a smaller form. The prop test presses Right twice in one call and looks once, so the first prop is never seen. I add a matching helper that requires a single prop and keeps the present position condition exactly: Y beyond the start and X equal to it. I do not tighten it to Ahead, because the existing check is deliberately looser than the vehicle one and nothing here says that a prop lands on the very same point.

In the prop test I keep the model shown after the first press, check that the second press gives prop_cs_cardbox_01 and that the two differ, then press Left and expect the first model back. I store the Model rather than the Prop itself, since the prop is probably deleted when the next one replaces it, and reading from a deleted entity is not something a test should depend on.

Going back is also the missing case for vehicles. Left is pressed once today, on the livery list, and never on a model list. I add a theory that covers four model lists: the banshee and cargobob rows in Vehicles, the biff row in Get Vehicle Objective and the jetmax row in Destroy Vehicle Objective. Each opens its menu in a fresh session and goes Right, Left, Right. The outer steps must show the named model. The middle step must show one vehicle at Ahead of some other model, because I know what the entry after the first is but not what the first one is called.

The rows and model names in that theory are the ones the existing test already reaches with Down and Right, so it rests on no new knowledge of the menus. It does assume that Left on a model list spawns a preview just as Right does. The livery step in the Get Vehicle menu suggests so, and if it turned out otherwise the theory would be pointing at a real difference between the two keys.

What else has to change is the header. It describes Preview by its single-vehicle assertion alone and says that the last test seeds a two-vehicle mission. With the theory placed after the number list test that would no longer be true, so the header should name that test by its subject and say what the two preview helpers check. No existing check is dropped: the count, the models, the colours, both liveries and the prop position are all still compared, most of them more often and closer to the press that causes them.

@@ -1,8 +1,9 @@
 /*
  * Tests open menus through the F5 main menu and check the single preview that each list change
- * spawns in World at Ahead, along with blips, checkpoints and named values. Open, Down and Preview
- * reduce each step to key sequences, and Preview's single-vehicle assertion is what proves a new
- * preview replaced the old one. Each test uses a fresh Session; the last one seeds a two-vehicle
+ * spawns in World at Ahead, along with blips, checkpoints and named values. Open and Down reduce
+ * each step to key sequences. Preview and PropPreview are called after every list step: their
+ * single-entity assertion is what proves a new preview replaced the old one, and they check its
+ * place as well. Each test uses a fresh Session; the one on the number list seeds a two-vehicle
  * mission and loads it before editing.
  */
 using System.Collections.Generic;
@@ -33,13 +34,32 @@
     /// </summary>
     static void Down(Session game, int n) { for (int i = 0; i < n; i++) game.Press(Keys.Down); }
 
-    static Vehicle Preview()
+    /// <summary>
+    /// The one vehicle in World, checked to stand at Ahead. Its model, colours and livery are
+    /// checked only when given, so a step can leave out what no list has chosen yet.
+    /// </summary>
+    static Vehicle Preview(string model = null, VehicleColor? primary = null, VehicleColor? secondary = null, int? livery = null)
     {
         // Fails unless exactly one vehicle exists, so a preview left behind by an earlier change
         // breaks every later check.
-        Vehicle[] vehicles = World.GetAllVehicles();
-        Assert.Single(vehicles);
-        return vehicles[0];
+        Vehicle vehicle = Assert.Single(World.GetAllVehicles());
+        Assert.Equal(Ahead, vehicle.Position);
+        if (model != null) Assert.Equal(new Model(model), vehicle.Model);
+        if (primary.HasValue) Assert.Equal(primary.Value, vehicle.PrimaryColor);
+        if (secondary.HasValue) Assert.Equal(secondary.Value, vehicle.SecondaryColor);
+        if (livery.HasValue) Assert.Equal(livery.Value, vehicle.Livery);
+        return vehicle;
+    }
+
+    /// <summary>
+    /// The one prop in World, checked to stand ahead of the start.
+    /// </summary>
+    static Prop PropPreview()
+    {
+        Prop prop = Assert.Single(World.GetAllProps());
+        // Like the vehicle preview, the prop sits ahead along Y with X unchanged.
+        Assert.True(prop.Position.Y > Host.StartPosition.Y && prop.Position.X == Host.StartPosition.X);
+        return prop;
     }
 
     [Fact]
@@ -50,43 +70,43 @@
             game.Start();
             Open(game, "Vehicles");
             game.Press(Keys.Right);
-            Assert.Equal(new Model("banshee"), Preview().Model);
-            Assert.Equal(Ahead, Preview().Position);
-            // Rows further down step other lists, and after all of them the one preview is a
-            // cargobob with the chosen colours and livery 1.
+            Preview("banshee");
+            // Rows further down step other lists. Each keeps what the rows above it chose, and
+            // after all of them the one preview is a cargobob with the chosen colours and livery 1.
             Down(game, 3);
             game.Press(Keys.Right);
-            Assert.Equal(new Model("cargobob"), Preview().Model);
+            Preview("cargobob");
             Down(game, 2);
             game.Press(Keys.Right);
+            Preview("cargobob", VehicleColor.MetallicGraphiteBlack);
             Down(game, 1);
-            game.Press(Keys.Right, Keys.Right);
+            game.Press(Keys.Right);
+            Preview("cargobob", VehicleColor.MetallicGraphiteBlack, VehicleColor.MetallicGraphiteBlack);
+            game.Press(Keys.Right);
+            Preview("cargobob", VehicleColor.MetallicGraphiteBlack, VehicleColor.MetallicBlackSteel);
             Down(game, 1);
             game.Press(Keys.Right);
-            Assert.Equal(new Model("cargobob"), Preview().Model);
-            Assert.Equal(VehicleColor.MetallicGraphiteBlack, Preview().PrimaryColor);
-            Assert.Equal(VehicleColor.MetallicBlackSteel, Preview().SecondaryColor);
-            Assert.Equal(1, Preview().Livery);
+            Preview("cargobob", VehicleColor.MetallicGraphiteBlack, VehicleColor.MetallicBlackSteel, 1);
 
             // F5 closes the open submenu so that Open can start again from the main menu.
             game.Press(Keys.F5);
             Open(game, "Get Vehicle Objective");
             Down(game, 1);
             game.Press(Keys.Right);
+            Preview("biff");
             Down(game, 6);
             // Left steps the list backwards, here reaching livery 9.
             game.Press(Keys.Left);
-            Assert.Equal(new Model("biff"), Preview().Model);
-            Assert.Equal(9, Preview().Livery);
+            Preview("biff", livery: 9);
 
             game.Press(Keys.F5);
             Open(game, "Destroy Vehicle Objective");
             Down(game, 4);
             game.Press(Keys.Right);
+            Preview("jetmax");
             Down(game, 2);
             game.Press(Keys.Right);
-            Assert.Equal(new Model("jetmax"), Preview().Model);
-            Assert.Equal(VehicleColor.MetallicGraphiteBlack, Preview().SecondaryColor);
+            Preview("jetmax", secondary: VehicleColor.MetallicGraphiteBlack);
         }
     }
 
@@ -97,11 +117,14 @@
         {
             game.Start();
             Open(game, "Props");
-            game.Press(Keys.Right, Keys.Right);
-            Prop prop = Assert.Single(World.GetAllProps());
-            Assert.Equal(new Model("prop_cs_cardbox_01"), prop.Model);
-            // Like the vehicle preview, the prop sits ahead along Y with X unchanged.
-            Assert.True(prop.Position.Y > Host.StartPosition.Y && prop.Position.X == Host.StartPosition.X);
+            game.Press(Keys.Right);
+            Model first = PropPreview().Model;
+            Assert.NotEqual(new Model("prop_cs_cardbox_01"), first);
+            game.Press(Keys.Right);
+            Assert.Equal(new Model("prop_cs_cardbox_01"), PropPreview().Model);
+            // Left steps back to the prop that the first press showed.
+            game.Press(Keys.Left);
+            Assert.Equal(first, PropPreview().Model);
         }
     }
 
@@ -155,4 +178,26 @@
             Assert.Equal(new[] { 1, 2 }, game.Field<List<int>>("my_vecsNumber0"));
         }
     }
+
+    [Theory]
+    [InlineData("Vehicles", 0, "banshee")]
+    [InlineData("Vehicles", 3, "cargobob")]
+    [InlineData("Get Vehicle Objective", 1, "biff")]
+    [InlineData("Destroy Vehicle Objective", 4, "jetmax")]
+    public void SteppingAModelListBackAndForthShowsOnePreviewAheadEachTime(string menu, int row, string model)
+    {
+        using (var game = new Session())
+        {
+            game.Start();
+            Open(game, menu);
+            Down(game, row);
+            game.Press(Keys.Right);
+            Preview(model);
+            // Left returns to the entry the list opened on, which is some other vehicle.
+            game.Press(Keys.Left);
+            Assert.NotEqual(new Model(model), Preview().Model);
+            game.Press(Keys.Right);
+            Preview(model);
+        }
+    }
 }
